The Ethernet section parser accepts address tokens it cannot read. A malformed IP address, subnet mask or gateway silently becomes 255.255.255.255 and parsing goes on, so a damaged token looks like a real setting. A mask with gaps in its bits also passes.

Please add an opt-in `StrictAddresses` property on `DeviceConfigEthernetTokenizer`. When it is on, parsing should fail with a fatal result that names the bad field and its token, and a non-contiguous mask should be rejected too. It must be off by default, and lenient parsing must give the same results as today.

`ParseTokens` passes tokens 1, 2 and 3 through `GetIpOrNull` and immediately applies `?? IPAddress.None` to each result. `GetIpOrNull` reports an unreadable token by returning null, but the fallback discards that signal on the same line. Nothing after it can tell a bad token from a good one, because `IPAddress.None` is 255.255.255.255, which is also what the valid token "FFFFFFFF" produces.

Take a gateway token of "C0A8O001", where a letter O has replaced a zero. It is not a hex number, so `GetIpOrNull` returns null and the gateway becomes 255.255.255.255. If the MAC address is fine, the config is built with that gateway and nothing tells the caller that the value was made up. The type and the MAC address each have a check that ends in a fatal result, so the three addresses are the only tokens in this section whose errors disappear.

I can't simply make the failure unconditional. Some devices probably send blank or odd address tokens, for example while DHCP is in use, and existing callers get a usable config from them today. An opt-in property on the tokenizer suits this better: `StrictAddresses` is false unless somebody sets it, and a property leaves the implicit parameterless constructor alone, which matters if the tokenizers are created generically somewhere.

Changing `GetIpOrNull` itself would be the wrong place. `DeviceConfigC37118V2Tokenizer` also calls it and applies its own `?? IPAddress.None`, so an exception or a different return value there would alter a section that nobody asked to change. Its null result already carries all the information I need. The fix is to keep that null a little longer inside `ParseTokens`.

So the three locals will hold the raw result of `GetIpOrNull`, and the `?? IPAddress.None` fallback moves into the initializer of `EthernetConfig`. In lenient mode the object receives exactly the same addresses as before. In strict mode a helper looks at the three locals first, and any error text it returns becomes a `ParserResultType.Fatal` result, the same form that the MAC length check uses. That return comes before the config is built, so a rejected section does not replace `cfg.Ethernet`.

The message should include the token, because the field name alone does not help someone who is reading a raw config string. With strict mode on, the gateway example above gives "invalid gateway (C0A8O001)". The helper checks the IP address, then the subnet mask, then the gateway, and returns the first problem it finds. One error per parse is in line with the type and MAC checks, which also stop at the first failure.

The subnet mask deserves one more check, because a token can be perfectly good hex and still be no mask at all. "FF00FFFF" reads as 255.0.255.255 and is accepted today. For a real mask, the inverted value is a run of ones at the low end, so ANDing it with itself plus one gives zero. For "FFFFFF00" the inverted value is 0xFF, and 0xFF & 0x100 is 0, so it passes. For "FF00FFFF" the inverted value is 0x00FF0000, and the AND with 0x00FF0001 leaves 0x00FF0000, so strict mode reports "non-contiguous subnet mask (FF00FFFF)".

The two ends of the range need care. A mask of 0.0.0.0 inverts to 0xFFFFFFFF, and adding one wraps to zero, so the mask counts as contiguous. I want that result, since an all-zero mask is a likely value for an unset address. The addition goes inside `unchecked` so that the wrap does not depend on the project's overflow setting. A mask of 255.255.255.255 inverts to zero and passes as well, which is right for a single-host mask.

I am leaving out a check that the gateway lies in the same subnet as the IP address. With DHCP the stored addresses may be stale or zero, and I would need to know which `DhcpType` value means static before I could apply such a rule fairly. Strict mode also accepts "FFFFFFFF" as an IP address or gateway, because the token is well formed. The option is about tokens that cannot be read and masks that cannot be masks, and the property's comment should say so. The comment at the top of the file needs a mention too, since it lists the checks that come before `cfg.Ethernet` is assigned.

Tests should pin down both modes. With the default, the "C0A8O001" gateway still yields success and 255.255.255.255, and the "FF00FFFF" mask is still accepted. With `StrictAddresses` on, a bad token in each of the three positions gives a fatal result that names the right field, and `cfg.Ethernet` keeps its earlier value. The masks "0", "FFFFFF00" and "FFFFFFFF" should pass in strict mode, and "FF00FFFF" should fail.

@@ -2,7 +2,9 @@
  * Converts the Ethernet section of a device config to and from five tokens: a decimal DHCP type (0
  * or 1), the IP address, subnet mask and gateway each as a 32-bit hex number, and the MAC address
  * as hex bytes. ParseTokens uses GetIpOrNull to turn each hex number back into an IPAddress, and
- * assigns cfg.Ethernet only once the type and a six-byte MAC have passed their checks.
+ * assigns cfg.Ethernet only once the type and a six-byte MAC have passed their checks. With
+ * StrictAddresses on, the three addresses must pass their checks as well; otherwise an unreadable
+ * address is replaced by IPAddress.None.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         public int Code => 0x03;
         public Type ResultType => typeof(EthernetConfig);
+
+        /// <summary>
+        /// When true, ParseTokens fails on an address token that is not a 32-bit hex number and on
+        /// a subnet mask whose one bits are not contiguous. When false (the default), an unreadable
+        /// address becomes IPAddress.None and the mask is taken as it is.
+        /// </summary>
+        public bool StrictAddresses { get; set; }
 
         public IEnumerable<string> GetTokens(DeviceConfig cfg)
         {
@@ -48,9 +57,20 @@
                 }
                 
                 DhcpType type = (DhcpType)typeByte;
-                IPAddress ip = GetIpOrNull(tokens[1]) ?? IPAddress.None;
-                IPAddress subnet = GetIpOrNull(tokens[2]) ?? IPAddress.None;
-                IPAddress gateway = GetIpOrNull(tokens[3]) ?? IPAddress.None;
+                IPAddress ip = GetIpOrNull(tokens[1]);
+                IPAddress subnet = GetIpOrNull(tokens[2]);
+                IPAddress gateway = GetIpOrNull(tokens[3]);
+
+                if (StrictAddresses)
+                {
+                    string error = FindAddressError(tokens, ip, subnet, gateway);
+
+                    if (error != null)
+                    {
+                        return new ParserResult<EthernetConfig>(ParserResultType.Fatal, error);
+                    }
+                }
+
                 byte[] mac = FastHexParser.ParseHexToByteArray(tokens[4]);
 
                 if (mac.Length != 6)
@@ -63,9 +83,9 @@
                 config = new EthernetConfig()
                 {
                     Type = type,
-                    Ip = ip,
-                    Subnet = subnet,
-                    Gateway = gateway,
+                    Ip = ip ?? IPAddress.None,
+                    Subnet = subnet ?? IPAddress.None,
+                    Gateway = gateway ?? IPAddress.None,
                     Mac = pa,
                 };
 
@@ -77,6 +97,34 @@
             {
                 return new ParserResult<EthernetConfig>(exc);
             }
+        }
+
+        // Returns the message for the first bad address, or null when all three are acceptable.
+        private static string FindAddressError(IIndexable<string> tokens, IPAddress ip, IPAddress subnet, IPAddress gateway)
+        {
+            if (ip == null)
+            {
+                return $"invalid IP address ({tokens[1]})";
+            }
+
+            if (subnet == null)
+            {
+                return $"invalid subnet mask ({tokens[2]})";
+            }
+
+            if (!IsContiguousMask(subnet))
+            {
+                return $"non-contiguous subnet mask ({tokens[2]})";
+            }
+
+            return (gateway == null) ? $"invalid gateway ({tokens[3]})" : null;
+        }
+
+        // The inverted mask must be a run of ones at the low end; 0.0.0.0 wraps to zero and passes.
+        private static bool IsContiguousMask(IPAddress mask)
+        {
+            uint hostBits = ~BigEndian.ToUInt32(mask.GetAddressBytes(), 0);
+            return (hostBits & unchecked(hostBits + 1)) == 0;
         }
 
         /// <summary>
